FireAroud trusts every value in the dictionary it gets. A missing key or non-numeric text throws in the middle of the method and the exception travels into the caller. A bulletType with no matching prefab, or a bulletNum below one, is handed on to the ring setup unchecked. One mistake in skill data should not break the hero's firing code. A dictionary with a missing or unusable value should fire nothing, leave existing clips alone and log a warning naming the key and its value. Usable dictionaries must fire exactly as they do now.

FireAroud takes its settings as strings and turns them into a BulletClip while it goes. It reads bulletType with the dictionary indexer, parses three enum values with int.Parse, loads the prefab, parses two cooldowns with float.Parse, and only parses bulletNum inside the call to AttchBullet. Every one of those reads assumes the data is right, and the comment above them admits that it throws otherwise.

The cause is that reading and building are interleaved. By the time a bad bulletNum is discovered, the clip already has its types, center, cooldowns, radius and turn time. The half-built clip is then abandoned by the exception, which goes to whoever called. HeroMove calls FireAroud directly on the component, so anything it meant to do after that call is lost too, unless it catches the exception, which I would have to check.

The prefab is a quieter case. Resources.Load returns null when nothing exists at the path, and nothing looks at the result. The null goes to AttchBullet as fab, and the failure shows up wherever that method first uses it, probably far from the misspelled bulletType that caused it. A bulletNum of 0 or less has the same character: it parses happily and reaches the ring setup, which can have no sensible ring to build from it.

I want all reading and checking to happen before a BulletClip exists. Then refusing is just a return: no clip to undo, nothing added to clips, nothing for LateUpdate to drive. The alternative the code suggests is wrapping the body in a try/catch, but that would also swallow faults raised inside AttchBullet, and it could leave bullets behind if the failure came halfway through the setup. Falling back to default values is worse still, because the hero would fire something nobody configured and the mistake would stay hidden.

Two small readers, TryReadInt and TryReadFloat, cover the six numeric keys. A failed TryGetValue leaves the text null, and TryParse answers false for null, so a missing key and unreadable text take the same path. The two-argument TryParse overloads accept the same number formats, under the same current culture, as the Parse calls they replace, so a string that parses today gives the same number afterwards. I leave the culture question alone, since altering it could change cooldowns for existing data.

The bulletType check rests on the load itself. If the key is absent the name is null, the path ends at the bullet folder, no prefab is found there, and the entry is refused with bulletType named. A misspelled name ends the same way. I therefore need no separate test for the presence of that key, and the warning shows the value, which is enough to tell an absent name from a wrong one.

Take a dictionary that is fine except that bulletNum is "five". At present the method configures the whole clip, then int.Parse throws a FormatException while the arguments for AttchBullet are evaluated. With the new order TryReadInt returns false, a warning names bulletNum with the value "five", and the method returns before any clip is created. With bulletNum "0", the present code passes 0 to AttchBullet and adds the clip; the new code refuses it with the same kind of warning. With "5" and everything else valid, AttchBullet receives 5 in both versions and the clip joins the list.

Some inputs I deliberately leave as they are. An integer outside an enum still gets cast and passed along, because I would have to confirm that none of these enums is used with combined values before rejecting it. Negative cooldowns also pass, since a negative value might carry a meaning in BulletClip. A null dictionary still throws, as that is a mistake in calling code rather than a bad value in skill data.

The checks short-circuit, so a dictionary with several faults produces one warning for the first fault found. That keeps the console readable if a skill is fired repeatedly, and whoever fixes the data will meet the next fault on the following attempt. The warning passes this component as its context, so selecting it in the console leads to the hero concerned.

The comments have to follow. The one saying that a bad key throws becomes false, so it is replaced by one explaining why everything is read first. The class header and the parameter description should both say that an unusable entry is skipped, because a caller now gets a normal return where it used to get an exception. The signature stays void, so HeroMove's call compiles untouched.

A test should pin down that a valid dictionary adds one clip with the given count and cooldowns. It should then remove each key in turn, and try non-numeric text, a count of "0" and an unknown bulletType, checking each time that nothing is thrown, that one warning names the right key, and that clips fired earlier are still there and keep turning.

@@ -1,6 +1,7 @@
 /*
  * Owns the BulletClip instances created for this object and drives them. FireAroud builds one clip
- * per call from a string dictionary and loads its prefab by bullet type. LateUpdate calls
+ * per call from a string dictionary and loads its prefab by bullet type; a dictionary with a
+ * missing or unusable value is skipped with a warning and adds no clip. LateUpdate calls
  * RoundUpdate on each clip every frame, and DestoryClips destroys and forgets them all.
  */
 using UnityEngine;
@@ -56,24 +57,49 @@
     /// <summary>
     /// 发射环绕的子弹
     /// </summary>
-    /// <param name="dic"></param>
+    /// <param name="dic">子弹配置，缺少字段或数值无效时只警告，不发射</param>
     public void FireAroud(Dictionary<string, string> dic)
     {
+        // Everything is read and checked before the clip exists, so a bad entry leaves nothing
+        // behind. The enum values arrive as integers.
+        int moveType, featureType, trackType, bulletNum;
+        float createCd, fireCd;
+        if (!TryReadInt(dic, "MoveType", out moveType)
+            || !TryReadInt(dic, "FeatureType", out featureType)
+            || !TryReadInt(dic, "TrackType", out trackType)
+            || !TryReadInt(dic, "bulletNum", out bulletNum)
+            || !TryReadFloat(dic, "bulletResetTime", out createCd)
+            || !TryReadFloat(dic, "bulletAtcTakt", out fireCd))
+        {
+            return;
+        }
+        if (bulletNum < 1)
+        {
+            WarnSkipped("bulletNum", dic["bulletNum"]);
+            return;
+        }
+
+        // A missing bulletType leaves name null, and then no prefab is found either.
+        string name;
+        dic.TryGetValue("bulletType", out name);
+        Object fab = Resources.Load("Prefab/hero/bullet/" + name);
+        if (fab == null)
+        {
+            WarnSkipped("bulletType", name);
+            return;
+        }
+
         BulletClip clip = new BulletClip();
-        // Each listed key must be present and numeric where parsed, or this throws; the enum
-        // values arrive as integers.
-        string name = dic["bulletType"];
-        clip.moveType = (MoveType)int.Parse(dic["MoveType"]);
-        clip.feature = (BulletFeature)int.Parse(dic["FeatureType"]);
-        clip.trackType = (TrackType)int.Parse(dic["TrackType"]);
+        clip.moveType = (MoveType)moveType;
+        clip.feature = (BulletFeature)featureType;
+        clip.trackType = (TrackType)trackType;
         // ResName and the three types must be set before AttchBullet, which reads them to choose
         // the mode and copy them onto each slot.
         clip.ResName = name;
-        Object fab = Resources.Load("Prefab/hero/bullet/" + name);
 
         clip.SetCentertPos(heroAttchEff.GetCenterInLocalSpace());
-        clip.SetCreateCd(float.Parse(dic["bulletResetTime"]));
-        clip.SetFireCd(float.Parse(dic["bulletAtcTakt"]));
+        clip.SetCreateCd(createCd);
+        clip.SetFireCd(fireCd);
         //绕中心的半径
         clip.SetRadius(1.1f);
         //自转一圈的时间
@@ -81,10 +107,40 @@
         
         // Ring setup comes last, after the center, cooldowns, 1.1 radius and 3-second turn are in
         // place.
-        clip.AttchBullet(fab, int.Parse(dic["bulletNum"]), myTransform);
+        clip.AttchBullet(fab, bulletNum, myTransform);
         clips.Add(clip);
 
 
+    }
+
+    // A missing key leaves text null, which TryParse rejects like any other bad value.
+    private bool TryReadInt(Dictionary<string, string> dic, string key, out int value)
+    {
+        string text;
+        dic.TryGetValue(key, out text);
+        bool ok = int.TryParse(text, out value);
+        if (!ok)
+        {
+            WarnSkipped(key, text);
+        }
+        return ok;
+    }
+
+    private bool TryReadFloat(Dictionary<string, string> dic, string key, out float value)
+    {
+        string text;
+        dic.TryGetValue(key, out text);
+        bool ok = float.TryParse(text, out value);
+        if (!ok)
+        {
+            WarnSkipped(key, text);
+        }
+        return ok;
+    }
+
+    private void WarnSkipped(string key, string text)
+    {
+        Debug.LogWarning("FireAroud skipped: \"" + key + "\" is missing or unusable, value \"" + text + "\"", this);
     }
 
 	public void DestoryClips()
